The pinch support only tells callers how many pixels the finger distance has changed since the pinch began. That is not enough to drive a zoom: 60 pixels means something different for fingers that start 100 apart than for fingers that start 400 apart, and nothing says where the pinch is or whether it is sliding. Callers should be able to read a pinch's scale relative to its start, its center in both screen and world coordinates, and how far that center moved this frame. Existing pinch results must stay exactly as they are.

The pinch state today comes down to a flag and one number. On the frame both slots become active, the distance between the two touch points goes into f_firstDistance, and on later frames f_pinchDistance is the current distance minus that value. GetPinchDistance returns this difference and nothing else, so a caller gets a signed pixel count with no reference to measure it against.

That is awkward for the most common use of a pinch, which is zooming. Take fingers that start 200 pixels apart and spread to 260: the present lines give 60. Fingers that start 100 apart and spread to 160 also give 60. The first gesture enlarges the span by a factor of 1.3 and the second by 1.6, yet a caller cannot tell them apart, because f_firstDistance is private and GetPinchDistance does not expose it.

The second gap is location. A zoom normally keeps the point between the fingers fixed, and a two-finger slide normally pans. Both need the midpoint, and the pinch branches never compute one, even though they already hold both points in p1 and p2. A caller could probably rebuild it from the individual touch getters, but it would then have to know that a pinch is always slots 0 and 1, and it would have to keep its own copy of the previous midpoint to get movement.

I want this class to own that work, since it already decides when a pinch starts, continues and ends. Any caller that computes movement by itself has to reproduce those transitions, and the first frame is the easy one to get wrong: subtracting a midpoint left over from an earlier gesture yields a large jump. Here the start branch is explicit, so setting the movement to zero there is natural.

For the scale I use a ratio of the current distance to the starting one. Exposing f_firstDistance would also work, but every caller would then write the same division and have to think about the same zero case. A per-frame ratio is another option, yet it would accumulate error when multiplied up frame after frame, and it would not match GetPinchDistance, which is measured from the start. A ratio from the start sits beside the existing number and follows the same lifetime.

The division needs care, because two touches on the same pixel make f_firstDistance zero. I clamp both the numerator and the denominator to a minimum of 1 pixel. Clamping only the denominator would make a pinch that starts and stays at distance 0 read 1 on its first frame and 0 on the next. With both clamped it reads 1 on both, and the scale never reaches zero, so a caller that divides a camera size by it is safe as well.

The neutral value of the scale is 1, not 0, and it has to hold before any pinch has happened. Since OnUpdate leaves stored values alone while f_targetCamera is null, I initialise the field to 1 at its declaration, so a caller that reads it early sees no zoom. After that, the start branch sets it to 1 and the ending branch returns it to 1, which is why the path where no pinch is active needs no extra assignment.

The center comes in two forms, in keeping with the file's own wording, where a point is in pixels and a position is in world space. The pixel center is the average of f_touchPoints[0] and f_touchPoints[1], and the world center is the average of the two f_touchPositions entries. Averaging positions that have already been converted gives the midpoint without a second copy of the conversion arithmetic, provided that conversion is linear, which it should be for an orthographic view.

I keep the movement in pixels only. A world-space movement taken as the difference of two stored centers would be wrong precisely when the pinch is doing its job: if the caller changes the camera's size in response, the previous center was converted at one size and the current one at another, so some of the zoom would leak into the pan. Pixels do not have that problem, and a caller that wants world units can convert with the size it has in hand.

When the pinch ends I leave the center at its last value and clear only the scale and the movement. A last known location is harmless and can be useful for a closing animation, whereas a movement that lingers would keep panning after the fingers are gone. The frame on which a slot reads Ended still counts as pinching, because the ending branch tests only for None, so the scale and center remain live for that frame, just as the distance does.

One transition deserves attention. If a finger lifts and lands again so that its slot goes from Ended straight to Began, no None frame comes between, and the present code stays in the continuing branch with the old starting distance. The midpoint then jumps to wherever the finger landed. I do not restart the pinch there, because that would change what GetPinchDistance returns. I do report zero movement on such a frame, since the jump is not a slide. The scale follows the same starting distance as the existing number, so the two still agree.

A full example: touches at (200, 500) and (400, 500) start a pinch, and on the next frame they are at (220, 520) and (480, 520). Under the present lines the distance reads 0 and then 60, and that is all there is to know. Under the new lines it still reads 0 and then 60, while the scale reads 1 and then 1.3, the pixel center goes from (300, 500) to (350, 520), and the movement reads (0, 0) and then (50, 20).

Existing callers are not disturbed. GetPinchDistance still returns the same subtraction, now taken from a local distance that the scale shares, and the flag is set and cleared where it is today. Base offers the pointer to its subclasses through a protected touchPointer property and SystemWork holds it in a public static field, so the new getters are reachable the same way without touching either. The description at the top of the class speaks only of a pinch distance, so it has to mention the rest too.

A test should pin the example above, along with a pinch that starts with both touches on one point, where the scale must be 1 at first and 50 once they are 50 pixels apart. It should also check that a second pinch elsewhere on the screen starts with zero movement, that the scale and movement return to 1 and zero when a slot goes to None while the center stays put, and that an Ended frame followed directly by Began reports no movement. The distance should be asserted in every one of these cases, to show that it is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks up to two touches per frame and exposes their screen points, world-space positions,
- * held-frame counts and a two-finger pinch distance. It sits in the System pause group. OnUpdate
+ * held-frame counts and the state of a two-finger pinch: its change in distance, its scale, its
+ * center and the movement of that center. It sits in the System pause group. OnUpdate
  * does all the work once SetTargetCamera has supplied a camera: it resets every slot's status to
  * None, reads Input touches into slots indexed by fingerId, then updates the pinch state from
  * slots 0 and 1. The getters only read arrays filled there, clamping the slot index into range,
@@ -16,6 +17,11 @@
         // 定数
         private const int TOUCH_MAX = 2;
         /// <summary>
+        /// Shortest pixel distance used when working out the pinch scale, so that two touches on
+        /// the same point neither divide by zero nor give a scale of zero.
+        /// </summary>
+        private const float PINCH_DISTANCE_MIN = 1.0f;
+        /// <summary>
         /// Stays null until SetTargetCamera is called, and while it is null OnUpdate leaves every
         /// stored value unchanged.
         /// </summary>
@@ -44,6 +50,25 @@
 		/// Pixel distance between slots 0 and 1 on the frame the pinch began.
 		/// </summary>
 		private float f_firstDistance;
+		/// <summary>
+		/// Current distance between the two touch points divided by f_firstDistance. It is 1 on the
+		/// frame a pinch starts and whenever no pinch is active.
+		/// </summary>
+		private float f_pinchScale = 1.0f;
+		/// <summary>
+		/// Pixel midpoint of slots 0 and 1. It keeps its last value after the pinch ends.
+		/// </summary>
+		private Vector2 f_pinchCenterPoint = Vector2.zero;
+		/// <summary>
+		/// World-space midpoint of slots 0 and 1, in the same space as f_touchPositions. It keeps
+		/// its last value after the pinch ends.
+		/// </summary>
+		private Vector3 f_pinchCenterPosition = Vector3.zero;
+		/// <summary>
+		/// Pixels the midpoint moved since the previous frame. It is zero on the frame a pinch
+		/// starts and whenever no pinch is active.
+		/// </summary>
+		private Vector2 f_pinchMove = Vector2.zero;
 
         //-------------------------------------------------------
         // OnAwake
@@ -144,6 +169,11 @@
                         var p1 = f_touchPoints[0];
                         var p2 = f_touchPoints[1];
                         f_firstDistance = Utility.CalcDistance(p1.x, p1.y, p2.x, p2.y);
+                        f_pinchScale = 1.0f;
+                        UpdatePinchCenter();
+                        // The stored center may come from an earlier pinch, so the difference
+                        // from it is not movement.
+                        f_pinchMove = Vector2.zero;
                         f_pinching = true;
                     }
                     f_pinchDistance = 0;
@@ -151,10 +181,21 @@
                     if (f_touchStatus[0] == TouchStatus.None || f_touchStatus[1] == TouchStatus.None) {
                         f_pinchDistance = 0;
                         f_pinching = false;
+                        // 中心座標は最後の値を残す
+                        f_pinchScale = 1.0f;
+                        f_pinchMove = Vector2.zero;
                     } else {
                         var p1 = f_touchPoints[0];
                         var p2 = f_touchPoints[1];
-                        f_pinchDistance = Utility.CalcDistance(p1.x, p1.y, p2.x, p2.y) - f_firstDistance;
+                        var distance = Utility.CalcDistance(p1.x, p1.y, p2.x, p2.y);
+                        f_pinchDistance = distance - f_firstDistance;
+                        f_pinchScale = CalcPinchScale(distance);
+                        UpdatePinchCenter();
+                        // A finger that lifts and lands again with no None frame between keeps
+                        // the pinch going, but the jump to its new point is not movement.
+                        if (f_touchStatus[0] == TouchStatus.Began || f_touchStatus[1] == TouchStatus.Began) {
+                            f_pinchMove = Vector2.zero;
+                        }
                         f_pinching = true;
                     }
                 }
@@ -280,5 +321,52 @@
         public float GetPinchDistance() {
             return f_pinchDistance;
         }
+
+        /// <summary>
+        /// Finger distance as a multiple of the distance at the start of the pinch: 2 is twice as
+        /// far apart, 0.5 is half as far. It is 1 while no pinch is active.
+        /// </summary>
+        public float GetPinchScale() {
+            return f_pinchScale;
+        }
+
+        // ピンチ中心座標2D取得
+        public Vector2 GetPinchCenterPoint() {
+            return f_pinchCenterPoint;
+        }
+
+        // ピンチ中心座標3D取得
+        public Vector3 GetPinchCenterPosition() {
+            return f_pinchCenterPosition;
+        }
+
+        /// <summary>
+        /// Pixels the pinch center moved this frame, for two-finger scrolling. It is zero while no
+        /// pinch is active.
+        /// </summary>
+        public Vector2 GetPinchMove() {
+            return f_pinchMove;
+        }
+
+        //-------------------------------------------------------
+        // ピンチ中心座標と移動量の更新
+        //-------------------------------------------------------
+        private void UpdatePinchCenter() {
+            var p1 = f_touchPoints[0];
+            var p2 = f_touchPoints[1];
+            var center = new Vector2((p1.x + p2.x) / 2, (p1.y + p2.y) / 2);
+            f_pinchMove = center - f_pinchCenterPoint;
+            f_pinchCenterPoint = center;
+            f_pinchCenterPosition = (f_touchPositions[0] + f_touchPositions[1]) / 2;
+        }
+
+        //-------------------------------------------------------
+        // ピンチ開始時に対する倍率の計算
+        //-------------------------------------------------------
+        private float CalcPinchScale(float distance) {
+            // Both sides are clamped, so a pinch that starts and stays on one point reads 1.
+            return Mathf.Max(distance, PINCH_DISTANCE_MIN) /
+                Mathf.Max(f_firstDistance, PINCH_DISTANCE_MIN);
+        }
 	}
 }
